When an advanced user search fails, the window shows a generic message and the cause is lost. A search skipped because no search type is chosen leaves no sign at all. Developers need a debug trace of each search's start, outcome and failure details, without exposing the keyword or token.

The completion handler has two failure paths, and both discard what they know. When e.Error is set, the user sees the ServerConnentionError text and the exception itself goes nowhere, so a timeout, a fault and a bad endpoint all look the same. When the server returns the single row with UserID -1, only the FetchException text appears. On the sending side nothing records which criteria went out, and when HasValidSearchTarget is false the click handler simply falls through.

I write to System.Diagnostics.Debug, which the platform already provides and which needs no setup. Those calls are compiled out when DEBUG is not defined, so this helps someone running a debug build and adds nothing to release builds; a persistent log would be a bigger decision than this window should make. For the error I write the whole exception rather than its Message, because the inner exceptions usually hold the real cause. The start line carries SearchTarget and the three IDs, but only the length of the keyword, since the text is probably a person's name or number. The token stays out entirely.

Take the keyword "abc" with no search type chosen. Today pressing Enter does nothing and leaves no clue; with the change the window still does nothing, but the debug output says the search was not started. If a call ends with a TimeoutException, the user gets the same message box as now, and the exception's type and stack are also written, just before the box opens. An empty result is still assigned to Users and is traced as 0 users, which separates it from the UserID -1 marker.

Criteria that are null format as empty text, so a line with no OfficeID is still safe to build. The messages, their order and the service call's arguments stay as they are. A test should pin down that each outcome writes its own line, and that neither the keyword nor the token appears in the start line.

@@ -84,12 +84,22 @@
                 // The rule is tested before Users is assigned, so the grid never shows that marker
                 // row. A Count of zero is a normal empty result and clears the grid.
                 if (e.Result.Count == 1 && e.Result[0].UserID == -1)
+                {
+                    System.Diagnostics.Debug.WriteLine("UserAdvanceSearch: the server reported a fetch failure (UserID -1).");
                     SolmevelMessageBox.Show(TextResource.Resources.FetchException, null);
+                }
                 else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("UserAdvanceSearch: {0} user(s) received.", e.Result.Count));
                     prvSearchUser.Users = e.Result;
+                }
             }
             else
+            {
+                // The whole exception is written, because the message box hides the real cause.
+                System.Diagnostics.Debug.WriteLine("UserAdvanceSearch: the search call failed. " + e.Error.ToString());
                 SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError, null);
+            }
         }
         /// <summary>
         /// تغییر خواص مدیر داده منبع
@@ -145,11 +155,17 @@
                 // holds.
                 prvSearchUser.KeyWord = prvSearchUser.KeyWord.Trim();
                 uxBusyIndicator.Show(TextResource.Resources.LoadingData, 1);
+                // Only the length of the keyword is traced. The keyword text and the user token
+                // are deliberately left out.
+                System.Diagnostics.Debug.WriteLine(string.Format("UserAdvanceSearch: search started. SearchTarget={0}, KeyWordLength={1}, WorkGroupID={2}, OfficeID={3}, OrganizationID={4}",
+                    prvSearchUser.SearchTarget, prvSearchUser.KeyWord.Length, prvSearchUser.WorkGroupID, prvSearchUser.OfficeID, prvSearchUser.OrganizationID));
                 // The keyword has already been trimmed and checked to be non-empty. SearchTarget
                 // is cast only after HasValidSearchTarget is checked above, so pressing Enter in
                 // the keyword box with no search type chosen does not start a search.
                 prvUserClient.AdvanceSearchUserAsync(GlobalData.CurrentUser.Token, (SearchParameter)prvSearchUser.SearchTarget, prvSearchUser.KeyWord, prvSearchUser.WorkGroupID, prvSearchUser.OfficeID, prvSearchUser.OrganizationID);
             }
+            else
+                System.Diagnostics.Debug.WriteLine("UserAdvanceSearch: search not started, no search type is chosen.");
         }
         /// <summary>
         /// لغو دریافت اطلاعات کاربر و بازگشت به صفحه قبل
